The biometric worker tests have no case for a template whose signature is optional. Add coverage that an operator who saves an unsigned pad under such a template still gets a successful production with the fingerprint stored, so a regression that makes every signature mandatory is caught.

Template takes signatureRequired and passes it on as emptyDataAsError, and its summary says this decides whether an unsigned pad fails the production. That describes a choice with two outcomes, but only failure is spelled out. As far as I can tell the other tests probably all ask for a required signature, so the value false is a promise nobody checks. If the worker ignored the setting and treated every empty pad as an error, the suite would likely stay green.

I want a full run through the client: load the template with signatureRequired false, queue a credential, start production, and have the operator save without signing. The helper already offers the switch, so it needs no new parameter and its callers are unaffected. Loading the template alone would be cheaper, but it would only show that the setting is accepted, not that it changes the outcome. The case sits best beside the ad hoc fingerprint test, because an unsigned optional pad is a normal result and not a refusal.

With true and an unsigned pad, the summary already says the production fails. With false and the same pad, the new test expects ProvisioningState.Success, "Dan" read back from Name, and 170 bytes under BioData_1. The fingerprint check matters as much as the state: a worker that reported success but stopped after the empty signature would pass on the state alone. The summary should name this second outcome too, so that the helper and the test say the same thing.

One thing I leave open on purpose is what ends up under Signature when the pad is empty. The worker may skip the key or store an empty value, and nothing in the helper settles which, so asserting either would be a guess. The production task is started before the operator acts and awaited afterwards, since the capture window has to be answered while production is pending. A fresh Guid as template id keeps the item apart from those of other tests.

@@ -44,7 +44,7 @@
     /// <summary>
     /// Two captures in order: index 0 is the signature, stored under "Signature"; index 1 is a
     /// fingerprint with no field name. signatureRequired sets emptyDataAsError, which decides
-    /// whether an unsigned pad fails the production.
+    /// whether an unsigned pad fails the production or lets it go on to the fingerprint.
     /// </summary>
     internal static object Template(bool signatureRequired) => new
     {
@@ -97,6 +97,24 @@
         await worker.API.DeleteFromQueue(templateId, itemId);
         var gone = await Assert.ThrowsAsync<ApiException>(() => worker.API.GetFromQueue(templateId, itemId));
         Assert.Equal(HttpStatusCode.NotFound, gone.StatusCode);
+    }
+
+    [Fact]
+    public async Task Unsigned_signature_still_yields_the_fingerprint_when_empty_data_is_allowed()
+    {
+        var worker = await Connect(_worker);
+        var templateId = Guid.NewGuid().ToString();
+        await worker.API.LoadTemplate(templateId, Template(signatureRequired: false));
+        var itemId = (await worker.API.AddToQueue(templateId, Credential("Dan"))).Id;
+
+        var production = worker.Produce(templateId, itemId, new CancellationTokenSource());
+        _operator.SignAndSave(sign: false);
+
+        Assert.Equal(ProvisioningState.Success, await production);
+        var data = (IDictionary<string, object>)(await worker.API.GetFromQueue(templateId, itemId))!.Data;
+        Assert.Equal("Dan", ((JsonElement)data["Name"]).GetString());
+        // The empty signature must not end the production early: the second capture still runs.
+        Assert.Equal(170, ((JsonElement)data["BioData_1"]).GetBytesFromBase64().Length);
     }
 
     [Fact]
